Once a window height or width has been set on an object value selector, the designer has no reset for it. A developer can only swap one size for another, never go back to a component without a preferred size. Make both sizes individually resettable from the property grid, offered only when a size is actually set, with the usual change notification so the designer stays in step.

WindowHeight and WindowWidth write straight to preferredHeight and preferredWidth on the component's view, but only inside the branch where Utilities.ValidateLengthAndUnit accepts the value. That suits typing a new size, but it offers no explicit way to say that no size is wanted. The .NET component model decides whether a property can be reset from either a default value or a matching Reset method on the class, and these two properties come with no such method. So the grid's reset command has nothing to work with.

The natural fit is the component model's own naming convention: a ShouldSerialize and a Reset method for each property. The type descriptor finds them by name, so no custom editor or menu is needed. I considered letting the setter treat an empty string as a request to clear. That would change what an assignment does for existing callers and blur the validation rule, so the setters stay exactly as they are. A default value attribute would route the reset through the setter with an empty value, and whether the validation lets that through still has to be checked.

The reset stores null rather than an empty string, because null is what a string member holds when nobody has assigned it, and the saved view then probably omits the size altogether. The check for a set size uses string.IsNullOrEmpty, so a model that carries an empty string also counts as having none. Each reset records the old value in m_OldValue and raises the same property name as the setter, so listeners hear about it in the familiar way. If there is nothing to clear it returns early, which avoids a notification where nothing changed.

Take a stored height of 400px. Today the descriptor for WindowHeight answers that it cannot be reset, and the value stays until another valid length replaces it. With the new methods it answers that it can, and a reset leaves preferredHeight null and raises WindowHeight with 400px as the old value and null as the new one. If the width is 600px at that moment, it remains 600px, since each method touches only its own member. With a height that is already null, the descriptor reports nothing to reset, and a direct call raises no event.

Tests should pin down CanResetValue through TypeDescriptor for a set, a null and an empty size, the single notification with its old and new values, and the independence of height and width. One thing to check by hand is undo and redo: if redo replays a notification by assigning through the property, a null would have to pass the length validation, and it may be dropped there. The grid may also stop showing an unset size in bold, which is the convention's normal way of marking values that differ from the default.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether a window height is set and can be reset.
+        /// </summary>
+        /// <returns><c>true</c> if a window height is set.</returns>
+        public bool ShouldSerializeWindowHeight()
+        {
+            return !string.IsNullOrEmpty(UXComponent.UXView.preferredHeight);
+        }
+
+        /// <summary>
+        /// Clears the window height. Found by name by the property grid.
+        /// </summary>
+        public void ResetWindowHeight()
+        {
+            if (ShouldSerializeWindowHeight())
+            {
+                m_OldValue = UXComponent.UXView.preferredHeight;
+                UXComponent.UXView.preferredHeight = null;
+                RaisePropertyChanged("WindowHeight", m_OldValue, UXComponent.UXView.preferredHeight);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the UI.
         /// </summary>
         /// <value>
@@ -98,6 +120,28 @@
                     UXComponent.UXView.preferredWidth = value;
                     RaisePropertyChanged("WindowWidth", m_OldValue, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether a window width is set and can be reset.
+        /// </summary>
+        /// <returns><c>true</c> if a window width is set.</returns>
+        public bool ShouldSerializeWindowWidth()
+        {
+            return !string.IsNullOrEmpty(UXComponent.UXView.preferredWidth);
+        }
+
+        /// <summary>
+        /// Clears the window width. Found by name by the property grid.
+        /// </summary>
+        public void ResetWindowWidth()
+        {
+            if (ShouldSerializeWindowWidth())
+            {
+                m_OldValue = UXComponent.UXView.preferredWidth;
+                UXComponent.UXView.preferredWidth = null;
+                RaisePropertyChanged("WindowWidth", m_OldValue, UXComponent.UXView.preferredWidth);
             }
         }
         #endregion
